A GetShops reply that does not have the expected shape fails with an exception that says nothing useful. A SOAP fault, or any reply without a GetShopsResponse, ends in a bare "Sequence contains no elements". A shop that lacks id, name or a geoLevel fails with a NullReferenceException that names neither the field nor the shop. Diagnosing these means capturing and reading raw XML by hand.

Failures should say what went wrong. For a fault, that means the fault code and text. For a bad shop, that means which shop and which field. Well-formed replies must parse exactly as they do today.

HandleResonde loads the reply into an XDocument and builds a LINQ query over every descendant whose local name is GetShopsResponse. For each one it projects a GetShopsRP. Inside, a nested query turns each direct netsAndShops child into a Shop. The required fields are read as x1.Element(...).Value and passed straight to long.Parse or int.Parse. The method then returns response.First(). For a correct reply this is compact and fine. The trouble is what happens to a reply that is not correct. This is a client for a remote service, so that happens more often than the happy path suggests.

There are two weak spots. The first is the lookup of the response itself. When the server answers with a SOAP fault, there is no GetShopsResponse anywhere in the document. The query yields nothing, and First() throws InvalidOperationException with the framework's generic "Sequence contains no elements". The fault code and fault string the server sent are sitting in the document, and they are thrown away. The second weak spot is the per-field reads. If a netsAndShops element lacks geoLevel3, x1.Element(n2 + "geoLevel3") is null and .Value throws a NullReferenceException. That exception does not say which element was missing or which of possibly hundreds of shops was at fault. A non-numeric id gives a FormatException from long.Parse that is just as anonymous.

Here is a concrete case. Take a reply whose GetShopsResponse holds answerCode 0 and two netsAndShops entries, where the second one has no geoLevel3. Today the whole call dies with a NullReferenceException, and the caller cannot tell it apart from a bug in their own code. After the change it fails with a FormatException whose message says that netsAndShops[1] is missing the required element 'geoLevel3'. A Fault body carrying faultcode soapenv:Server and faultstring "Invalid session" currently gives "Sequence contains no elements". After the change it gives an InvalidOperationException reading "GetShops failed with a SOAP fault (soapenv:Server): Invalid session".

I keep InvalidOperationException for the missing-response case on purpose. Code that already catches that type around this call keeps working, and only the message gets better. When there is neither a response nor a Fault element, the message says plainly that the reply has no GetShopsResponse element. I find the fault by local name only, matching the way the response element is already found. I also look up faultcode and faultstring by local name inside it, so the check does not depend on which envelope prefix or namespace URI the server chooses. If either child is absent, the message names it as missing rather than printing an empty string.

For the shop fields, I move the projection out of the nested query into a small ReadShop method. It gets the element and its index, and the index comes from the indexed Select overload. That makes a context string such as netsAndShops[0] available to every read. Two helpers do the reads. RequiredValue returns the element's value or throws a FormatException naming the context and the local name. RequiredInt64 builds on it and parses with long.TryParse, using NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows surrounding whitespace and a leading sign, just as long.Parse does by default, so valid replies parse the same. The invariant culture also stops the parse from depending on the machine's locale, which an XML payload should never do. answerCode gets an Int32 twin so that AnswerCode keeps its int type.

Another option is to leave the query as it is and wrap the whole method in a try/catch that rethrows with the raw response attached. That is smaller, but it still cannot say which field of which shop broke, and it would swallow the difference between a fault and a malformed payload. I also considered making the required fields optional and skipping bad shops. That would hide data problems and quietly return fewer shops than the server sent, which is worse than failing loudly. Description and Address stay optional exactly as now, using ?.Value and staying null when absent.

The query form also goes away. FirstOrDefault on the descendants, followed by an explicit null check, gives the same first-in-document-order choice as the old First(), and it leaves room to decide what to throw. Only direct netsAndShops children become shops, read in the first namespace with their fields in the second, as before. Shop members that the method did not fill before are still not filled. Shops still ends up as the result of ToList(), so its type does not change.

Some behaviour changes are visible to callers, and I want them stated. A missing required shop field, or a missing answerCode, now raises FormatException instead of NullReferenceException. A number too large for its type also becomes a FormatException rather than an OverflowException, because TryParse does not tell the two apart. Every message text differs. A reply that parses today produces the same GetShopsRP field for field. The request body, the namespaces and the settings are untouched.

The new helpers need CultureInfo and NumberStyles, so System.Globalization joins the using directives inside the namespace. The file header comment now mentions how failures are reported. The comments that sat inside the old projection move onto ReadShop and the new return statement, and still describe the same rules. The old comment about First() is dropped, because First() is no longer called.

A test should pin down four things. A well-formed reply with two shops, one lacking description and address, must give the same values as before, with those two members null. A Fault reply must give InvalidOperationException whose message contains both the faultcode and the faultstring. A reply missing geoLevel2 on its second shop must give a FormatException mentioning netsAndShops[1] and geoLevel2. An id of "abc" must give a FormatException that quotes the bad value. A reply with no response and no fault should check the plain message, so that the two InvalidOperationException paths stay distinct.

@@ -3,7 +3,8 @@
  * into a GetShopsRP. Body is built by string concatenation, and it writes each filter element only
  * when its nullable property has a value. HandleResonde loads the reply XML and locates the
  * GetShopsResponse element. It reads the answer code and turns each direct netsAndShops child into
- * a partly filled Shop.
+ * a partly filled Shop. A reply without that element reports the SOAP fault it carries, if any, and
+ * a missing or malformed required field raises a FormatException naming the field and the shop.
  */
 using System;
 namespace WSClient.BackOffice.Request
@@ -12,6 +13,7 @@
     using bravovan;
     using bravovan.CustomerArea.Response;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.IO;
     using System.Xml;
@@ -63,6 +65,66 @@
                         </soapenv:Envelope>";
         }
 
+        /// <summary>
+        /// Builds one Shop from a netsAndShops element. Description and address may be missing and
+        /// then stay null, but id, name and geoLevel1 to 3 are required. Shop members not listed
+        /// here are not read from this reply and keep their defaults.
+        /// </summary>
+        private static Shop ReadShop(XElement x1, string n2, int index)
+        {
+            string context = String.Format("netsAndShops[{0}]", index);
+            return new Shop
+            {
+                Id = RequiredInt64(x1, n2 + "id", context),
+                Name = RequiredValue(x1, n2 + "name", context),
+                Description = x1.Element(n2 + "description")?.Value,
+                Address = x1.Element(n2 + "address")?.Value,
+                GeoLevel1 = RequiredInt64(x1, n2 + "geoLevel1", context),
+                GeoLevel2 = RequiredInt64(x1, n2 + "geoLevel2", context),
+                GeoLevel3 = RequiredInt64(x1, n2 + "geoLevel3", context),
+            };
+        }
+
+        private static string RequiredValue(XElement parent, XName name, string context)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                throw new FormatException(String.Format("{0} is missing the required element '{1}'.", context, name.LocalName));
+            return element.Value;
+        }
+
+        private static long RequiredInt64(XElement parent, XName name, string context)
+        {
+            string value = RequiredValue(parent, name, context);
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(String.Format("{0} has a non-numeric or out-of-range '{1}': '{2}'.", context, name.LocalName, value));
+            return result;
+        }
+
+        private static int RequiredInt32(XElement parent, XName name, string context)
+        {
+            string value = RequiredValue(parent, name, context);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(String.Format("{0} has a non-numeric or out-of-range '{1}': '{2}'.", context, name.LocalName, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a reply that holds no GetShopsResponse, using its SOAP fault when there is one.
+        /// </summary>
+        private static Exception MissingResponse(XDocument doc)
+        {
+            XElement fault = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            if (fault == null)
+                return new InvalidOperationException("The reply contains no GetShopsResponse element.");
+            XElement code = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultcode");
+            XElement text = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "faultstring");
+            return new InvalidOperationException(String.Format("GetShops failed with a SOAP fault ({0}): {1}",
+                code != null ? code.Value : "no faultcode", text != null ? text.Value : "no faultstring"));
+        }
+
         protected override GetShopsRP HandleResonde(string responseString)
         {
             XDocument doc;
@@ -77,33 +139,21 @@
 
             string n2 = "{" + Settings.BACK_OFFICE_NS2 + "}";
 
-            var response = from x in doc.Descendants()
-                           where x.Name.LocalName == "GetShopsResponse"
-                           select new GetShopsRP
-                           {
-                               // Only netsAndShops elements that are direct children of the
-                               // response become shops. answerCode and those elements are read in
-                               // the first namespace.
-                               AnswerCode = int.Parse(x.Element(n + "answerCode").Value),
-                               Shops = (from x1 in x.Elements(n + "netsAndShops")
-                                        select new Shop
-                                        {
-                                            // Description and address may be missing and then stay
-                                            // null, but id, name and geoLevel1 to 3 are required.
-                                            // Shop members not listed here are not read from this
-                                            // reply and keep their defaults.
-                                            Id = long.Parse(x1.Element(n2 + "id").Value),
-                                            Name = x1.Element(n2 + "name").Value,
-                                            Description = x1.Element(n2 + "description")?.Value,
-                                            Address = x1.Element(n2 + "address")?.Value,
-                                            GeoLevel1 = long.Parse(x1.Element(n2 + "geoLevel1").Value),
-                                            GeoLevel2 = long.Parse(x1.Element(n2 + "geoLevel2").Value),
-                                            GeoLevel3 = long.Parse(x1.Element(n2 + "geoLevel3").Value),
-                                        }).ToList()
-                           };
-            // First picks the first GetShopsResponse in document order, and it throws
-            // InvalidOperationException if the reply contains none.
-            return response.First();
+            // The first GetShopsResponse in document order is read. A reply without one raises
+            // InvalidOperationException, carrying the SOAP fault code and text when present.
+            XElement x = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "GetShopsResponse");
+            if (x == null)
+                throw MissingResponse(doc);
+
+            return new GetShopsRP
+            {
+                // Only netsAndShops elements that are direct children of the response become
+                // shops. answerCode and those elements are read in the first namespace.
+                AnswerCode = RequiredInt32(x, n + "answerCode", "GetShopsResponse"),
+                Shops = x.Elements(n + "netsAndShops")
+                         .Select((x1, index) => ReadShop(x1, n2, index))
+                         .ToList()
+            };
         }
     }
 }
